The DC filter always estimates a trace's offset from the second half of the samples, so signal still present there skews the result. Let callers choose how far into the trace the averaging begins, reject nonsensical positions, and keep today's results when nothing is chosen.

Today startSample is fixed at length / 2 and endSample at length - 5, so the offset for a 1000-sample trace always comes from indices 500 to 994. That suits recordings whose second half is quiet. If a strong event sits just past the midpoint, it goes into the mean and shifts the whole trace, and nothing lets the caller move the window away from it. A caller wanting a broader average over a short recording is equally stuck.

I add a WindowStart property holding a fraction of the trace length, 0.5 unless set. A fraction fits better than a sample index because the length is read from traces[0] on each call, so one setting keeps its meaning when the sample count changes. The main form builds the filter as new DcFilter() in several places, and a property with a default leaves those calls alone. I prefer a named property to an agreed type number for SetFilterValue, since I would first have to check which numbers are already sent to filters.

The default has to reproduce the present start exactly. For 1000 samples both forms give 500, and for 1001 the product 500.5 is cut to 500, just as the integer division gives. With WindowStart at 0.75, a 1000-sample trace is averaged over 750 to 994, which is 245 samples. The setter throws ArgumentOutOfRangeException for anything below 0, for 1 and above, and for NaN, which fails both comparisons.

A fraction close to 1 needs care: 0.999 of 1000 is 999, past the end of the window. The sum is probably divided by the window width, so I hold the start back to endSample - 1, here 994, leaving one sample. That limit never drops below length / 2, so the default start stays the same even for tiny traces. Traces of about ten samples or fewer can still have an empty window, as they can now, and I leave that alone. Tests should pin the default against the present output for even and odd lengths, a start of 0.75, the 0.999 case, and the rejected values.

@@ -1,9 +1,10 @@
 /*
  * Subtracts a per-trace DC level, taking the same steps as the background removal filter. For each
- * trace from startIndex to lastIndex, the mean of the samples from half the length to five before
+ * trace from startIndex to lastIndex, the mean of the samples from WindowStart to five before
  * the end is removed from every sample of a sample-less clone. Results are limited to the short or
  * int range. The bit mode and length come from traces[0] alone. The settings methods are empty.
  */
+using System;
 using QuadaLor.Core;
 using System.Collections.Generic;
 
@@ -14,6 +15,17 @@
         #region Properties
 
         public int TracesRequired => 1;
+
+        private double _windowStart = 0.5;
+
+        // Fraction of the trace length, from 0 up to but not including 1, where the mean begins.
+        public double WindowStart
+        {
+            get => _windowStart;
+            set => _windowStart = value >= 0 && value < 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         #endregion Properties
 
@@ -26,9 +38,10 @@
             ITraceData traceData, dataSource;
             byte bitMode = traces[0].BitMode;
             int length = traces[0].NumberOfSamples;
-            int startSample = length / 2;
-            // With 1000 samples, the mean covers indices 500 to 994, which is 495 samples.
+            // By default, with 1000 samples, the mean covers indices 500 to 994, which is 495 samples.
             int endSample = length - 5;
+            // A late start is held back to leave one sample, but never to before the halfway point.
+            int startSample = Math.Min((int)(length * WindowStart), Math.Max(length / 2, endSample - 1));
 
             for (int j = startIndex; j <= lastIndex; j++)
             {
